Building a runtime formula from lambdas nested inside other lambdas repeats work. Each nested lambda is fully instantiated when the formula around it is copied, then again when that copy's runtime formula is built, so the cost doubles with every level of nesting. We want each lambda that ends up in the runtime formula to have its runtime formula built once, however deep it sits. Evaluated formulas must keep the same arguments, match flags and references. A nested lambda held only in a copied lambda's own static formula need no longer carry a runtime formula.

When the visitor meets a lambda constant, VisitValue hands it to InstantiateLambda. That method does two jobs in a row. It first makes a static copy of the lambda, with the same argument list, the same IsMatchLambda flag and a formula rebuilt through a DuplicateFormulaVisitor. It then calls BuildRuntimeFormula on the copy, so that the copy can be evaluated in this context.

The trouble starts when the lambda's formula contains another lambda. The duplicating visitor passes constants to DuplicateConstant, and DuplicateConstant calls InstantiateLambda again, so the nested lambda gets a runtime formula during what is meant to be a copy. Then BuildRuntimeFormula runs on the outer copy. I know that RuntimeLambda does this by creating a new CalcContextFormulaBuilder with the reference creator, context and library it receives, and taking its Formula. That builder presumably visits the copied static formula, reaches the nested lambda through VisitValue, and instantiates it a second time.

So one call to InstantiateLambda for a lambda with a nested lambda leads to two calls for the nested one, and each of those leads to two more for the level below. Take three lambdas, each directly inside the last. The outermost is instantiated once, the middle one twice and the innermost four times, which makes seven runtime formulas where three are used. With ten levels the total is 1023. The runtime formulas built during the copying step hang off lambdas that sit only in a static formula, and the next visit replaces those lambdas with fresh instances anyway.

The remedy is to separate the two jobs. CopyLambda makes the static copy all the way down and never builds anything, with CopyFormula holding the builder and visitor work. InstantiateLambda becomes a CopyLambda call followed by one BuildRuntimeFormula call, and DuplicateConstant wraps the result of CopyLambda instead of calling InstantiateLambda. The nested lambdas still get their runtime formulas, because the visit behind BuildRuntimeFormula goes through VisitValue for each of them.

With the same three lambdas, the outermost is now copied with both lambdas inside it, and then built. Building it instantiates the middle one, which copies two levels and builds one, and that in turn instantiates the innermost, which copies and builds one. That is three runtime formulas instead of seven, and six lambda copies instead of seven. At ten levels it is 10 runtime formulas and 55 copies, against 1023 of each today. A lambda with nothing nested in it costs what it costs now: one copy and one build.

I considered going further and letting DuplicateConstant return a nested lambda untouched, since the later visit makes its own copy. That would remove the remaining repeated copying, but the outer copy's static formula would then share the nested lambda with the source, and the references inside it would no longer be duplicated for this context. Anything that reads the copied static formula would see a difference. Copying without building keeps that static content as it is today and still removes the doubling.

Another option is to remember lambdas that are already instantiated and reuse them in the second visit. The second visit runs in a separate builder created by RuntimeLambda, so this would need shared state or a changed signature there. It would also put the same lambda object into both the static and the runtime formula, which goes against giving each lambda value its own instance. Splitting the method stays inside this class and changes none of its public members.

References deserve a check, because a nested reference goes through DuplicateReference more than once. For an inner lambda one level down, the path to its runtime formula today is a copy as part of the outer lambda, a second copy when the inner lambda is instantiated, and a final duplication when its own formula is visited. The new path has exactly those three steps with the same context, so I expect the same reference at the end. What disappears is the side branch that also built a runtime formula after the first copy.

One thing does change: a lambda found inside a copied lambda's static formula no longer has a runtime formula. The evaluated path should not touch it, since evaluation goes through the runtime formula and the instances created for that. Code that pulls a nested lambda out of the static formula and evaluates it directly would notice, and although that is probably not done anywhere, it still has to be checked.

Side-by-side lambdas benefit as well. An outer lambda with two separate inner ones leads to five runtime formulas today, one for the outer and two for each inner; afterwards there are three. The match flag is carried over in CopyLambda, so it survives at every level, in the static copies and in the instances that get built. The comments at the top also need to say that copying and building are separate steps, because the old wording lets a reader assume that duplicating a nested lambda also instantiates it.

A good test nests three lambdas and puts one function in the innermost formula, with a function library that counts lookups. If the lookup happens only while a runtime formula is built, as I expect, the count for that function is four under the present code and should be one afterwards. A second test should evaluate a nested lambda that has a relative reference in its body and compare the result with the expected cell, to pin down that references still resolve against the context. A third should confirm that IsMatchLambda holds on an inner lambda taken from the runtime formula.

@@ -2,9 +2,12 @@
  * Turns a static formula into a runtime formula tied to one calculation context by visiting it.
  * Each reference is duplicated relative to that context, each function is re-added by id and
  * looked up in the library, and constants are copied. Constants that are lambdas are instantiated
- * afresh, and their own formula is copied with its references and nested lambdas duplicated the
- * same way. A countdown of remaining components decides when the formula is finished, so Formula
- * stays unset until the last component has been visited.
+ * afresh in two separate steps. First the lambda is copied, with the references and nested lambdas
+ * of its own formula duplicated the same way. Then the runtime formula of the copy is built.
+ * Copying never builds a runtime formula: a nested lambda gets one only when the runtime formula
+ * of the lambda around it is built, so the work does not double with each level of nesting.
+ * A countdown of remaining components decides when the formula is finished, so Formula stays unset
+ * until the last component has been visited.
  */
 using Sollavo.Core.UniformId;
 using Sollavo.Core.Values.Proxy;
@@ -16,6 +19,10 @@
 
 namespace Sollavo.Runtime.Formulas
 {
+  /// <summary>
+  /// Builds the runtime formula of one calculation context. Lambdas use a builder of this kind for
+  /// their own formula too, so nested lambdas are instantiated level by level.
+  /// </summary>
   public class CalcContextFormulaBuilder<TValue> : IFormulaVisitor<TValue>
     where TValue:class
   {
@@ -56,6 +63,10 @@
         _formula = _builder.FinishFormula();
     }
 
+    /// <summary>
+    /// Adds a constant. A lambda that arrives here becomes part of the runtime formula, so this is
+    /// the one place where lambdas are instantiated and not merely copied.
+    /// </summary>
     public void VisitValue(TValue value)
     {
       if (RuntimeValueProxy<TValue>.Proxy.IsLambda(value))
@@ -65,27 +76,50 @@
       CheckEndFormula();
     }
 
+    /// <summary>
+    /// Returns a copy of a lambda that has its own runtime formula for this context.
+    /// </summary>
     private TValue InstantiateLambda(TValue value)
     {
-      // The copy keeps the argument list and the match flag, and its formula is rebuilt through a
-      // duplicating visitor, so each lambda value gets its own runtime formula for this context.
-      RuntimeLambda<TValue> lambda = RuntimeValueProxy<TValue>.Proxy.ActualValue<RuntimeLambda<TValue>>(value);
-      RuntimeLambda<TValue> duplicateLambda = new RuntimeLambda<TValue>(lambda.Arguments);
-      duplicateLambda.IsMatchLambda = lambda.IsMatchLambda;
-      IFormulaBuilder<TValue> builder = duplicateLambda.GetBuilder();
-      DuplicateFormulaVisitor<TValue,TValue> visitor = new DuplicateFormulaVisitor<TValue, TValue>(DuplicateReference, DuplicateConstant, builder);
-      lambda.Formula.Accept(visitor);
-      builder.FinishFormula();
+      // Building the runtime formula visits the copied formula with another builder of this kind,
+      // and that visit instantiates the lambdas nested in it. Only this level is built here.
+      RuntimeLambda<TValue> duplicateLambda = CopyLambda(value);
       duplicateLambda.BuildRuntimeFormula(_referenceCreator, _context, _functionLibrary);
       return RuntimeValueProxy<TValue>.Proxy.CreateValue(duplicateLambda);
     }
 
+    /// <summary>
+    /// Copies a lambda, including all lambdas nested in its formula, without building a runtime
+    /// formula for any of them.
+    /// </summary>
+    private RuntimeLambda<TValue> CopyLambda(TValue value)
+    {
+      // The copy keeps the argument list and the match flag.
+      RuntimeLambda<TValue> lambda = RuntimeValueProxy<TValue>.Proxy.ActualValue<RuntimeLambda<TValue>>(value);
+      RuntimeLambda<TValue> duplicateLambda = new RuntimeLambda<TValue>(lambda.Arguments);
+      duplicateLambda.IsMatchLambda = lambda.IsMatchLambda;
+      CopyFormula(lambda, duplicateLambda);
+      return duplicateLambda;
+    }
+
+    /// <summary>
+    /// Rebuilds the static formula of one lambda in another through a duplicating visitor.
+    /// </summary>
+    private void CopyFormula(RuntimeLambda<TValue> source, RuntimeLambda<TValue> target)
+    {
+      IFormulaBuilder<TValue> builder = target.GetBuilder();
+      DuplicateFormulaVisitor<TValue,TValue> visitor = new DuplicateFormulaVisitor<TValue, TValue>(DuplicateReference, DuplicateConstant, builder);
+      source.Formula.Accept(visitor);
+      builder.FinishFormula();
+    }
+
     private TValue DuplicateConstant(TValue value)
     {
-      // Lambdas nested inside a lambda's formula are instantiated recursively through
-      // InstantiateLambda.
+      // This runs while a lambda's formula is being copied, so a nested lambda is only copied too.
+      // Instantiating it here would be wasted, because the visit that builds the runtime formula of
+      // the surrounding lambda instantiates it again.
       if (RuntimeValueProxy<TValue>.Proxy.IsLambda(value))
-        value = InstantiateLambda(value);
+        value = RuntimeValueProxy<TValue>.Proxy.CreateValue(CopyLambda(value));
       return value;
     }
 
